The welcome slides only go one way. Someone who taps past a slide too quickly cannot return to it, and nothing tells them how many slides there are or which one they are on. Let people step back one slide at a time, stopping at the first. Make the current slide's number, the total, and whether this is the first slide available for the page to bind to, all refreshing as the slide changes. Moving forward, signing in and creating an account must keep working as they do now.

The welcome flow keeps its whole state in SlideIndex, and the only command that moves it is Next, which increments it unless IsLastSlide is true. There is no counterpart in the other direction. The generated SlideIndex property does have a setter, so a page could write a smaller value itself, but then the page has to know the lower bound. SlideTitle and SlideContent both index Slides with SlideIndex directly, so a write of -1 makes those getters throw.

The second gap is orientation. The view model tells the page whether it is on the last slide, through IsLastSlide and IsNotLastSlide, but says nothing about the first slide, the current position or the total. A page that wants to show "2 of 4" would have to add one to a zero-based index and hard-code the four. A back button would also need some way to disappear on the opening slide, where it has nothing to do.

I want to mirror what is already here. A Previous method with a plain RelayCommand attribute gives the page a PreviousCommand beside NextCommand, and its guard is IsFirstSlide in the way Next uses IsLastSlide. IsFirstSlide and IsNotFirstSlide form the same kind of pair as the last-slide flags, so the page can bind visibility without a converter. SlideNumber is SlideIndex + 1, and SlideCount reads Slides.Length, so a slide added to the array changes the total without anyone touching a number.

I considered disabling the command through CanExecute on the first slide instead. That would need a further notification attribute to requery the command on every index change, and it would make Previous behave differently from Next, which stays enabled and simply does nothing at its limit. I also considered a command that jumps to any slide, but that takes a parameter from markup and needs range checks on it, which is more than going back requires. One step at a time is enough for a list this short.

Walking through values: at SlideIndex 2, the present code offers Next, which moves to 3, and no command that goes to 1. With the new lines Previous moves the index to 1, SlideNumber goes from 3 to 2, and SlideTitle and SlideContent show the second slide again. At SlideIndex 0, IsFirstSlide is true, so Previous leaves the index alone and SlideNumber stays 1. At SlideIndex 3, Next still does nothing, and Previous goes to 2, at which point IsLastSlide turns false and IsNotLastSlide turns true.

That last case already works for the existing flags, because they are in the NotifyPropertyChangedFor list and the notification does not care which way the index moved. The new computed properties have to join that list, otherwise a back button bound to IsNotFirstSlide would keep its initial hidden state after the first Next. SlideCount stays out of it, since it does not depend on SlideIndex. The attribute gets long with seven names, so I put one on each line. The comments that describe four notified properties, and Next as the thing that keeps the index within both bounds, need to follow the code.

The app builder registers WelcomePage together with this view model, and the page takes the view model in its constructor. I leave the constructor and every existing member name as they are, so both keep compiling. The page's markup still has to bind a back button and a position label before anyone sees a difference; until then the screen presumably looks the same as it does today.

A test should pin both ends: Previous on a fresh view model leaves SlideIndex at 0, and Next repeated more times than there are slides leaves SlideNumber equal to SlideCount. It should also check that Next followed by Previous restores the original title and content, and that a move in either direction raises property changes for SlideNumber, IsFirstSlide and IsNotFirstSlide. The missing notification is the mistake most likely to slip through, because reading the properties directly would still give correct values.

@@ -1,9 +1,9 @@
 /*
  * Steps through a fixed list of four welcome slides and offers sign-in or account creation.
- * SlideIndex is the only state: changing it raises notifications for the title, content and
- * last-slide flags, which all read Slides at that index. Next advances it and stops at the last
- * slide. CreateAccount runs SignIn first, so the login page becomes the shell root, then pushes
- * claim verification over it.
+ * SlideIndex is the only state: changing it raises notifications for the title, content, slide
+ * number and first- and last-slide flags, which are all computed from it. Next advances it and
+ * stops at the last slide; Previous moves it back and stops at the first. CreateAccount runs
+ * SignIn first, so the login page becomes the shell root, then pushes claim verification over it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,16 +34,37 @@
     };
 
     /// <summary>
-    /// Starts at 0, the first slide; the generated SlideIndex property notifies the four computed
-    /// properties below so their bindings refresh together.
+    /// Starts at 0, the first slide; the generated SlideIndex property notifies every property
+    /// below that is computed from it, so their bindings refresh together.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SlideTitle), nameof(SlideContent), nameof(IsLastSlide), nameof(IsNotLastSlide))]
+    [NotifyPropertyChangedFor(
+        nameof(SlideTitle),
+        nameof(SlideContent),
+        nameof(SlideNumber),
+        nameof(IsFirstSlide),
+        nameof(IsNotFirstSlide),
+        nameof(IsLastSlide),
+        nameof(IsNotLastSlide))]
     private int slideIndex;
 
     public string SlideTitle => Slides[SlideIndex].Title;
 
     public string SlideContent => Slides[SlideIndex].Content;
+
+    /// <summary>
+    /// Position of the current slide as shown to the user, counting from 1.
+    /// </summary>
+    public int SlideNumber => SlideIndex + 1;
+
+    /// <summary>
+    /// Total number of slides; it never changes, so SlideIndex does not notify it.
+    /// </summary>
+    public int SlideCount => Slides.Length;
+
+    public bool IsFirstSlide => SlideIndex == 0;
+
+    public bool IsNotFirstSlide => !IsFirstSlide;
 
     public bool IsLastSlide => SlideIndex == Slides.Length - 1;
 
@@ -69,10 +90,21 @@
     [RelayCommand]
     private void Next()
     {
-        // Keeps SlideIndex within 0 to 3: with four slides, at index 3 Next does nothing rather
-        // than index past the array.
+        // Upper bound of SlideIndex: with four slides, at index 3 Next does nothing rather than
+        // index past the array.
         if (!IsLastSlide)
             SlideIndex++;
+    }
+
+    /// <summary>
+    /// Goes back one slide, so a slide that was passed too quickly can be read again.
+    /// </summary>
+    [RelayCommand]
+    private void Previous()
+    {
+        // Lower bound of SlideIndex: on the first slide Previous does nothing.
+        if (!IsFirstSlide)
+            SlideIndex--;
     }
 
     /// <summary>
